The slave/pump/nozzle form disables its add button silently. When all four numbers are filled in but the row clashes with one already in the list, the user gets no hint why. The clash can be the same concentrator nozzle under the same slave and pump, or a software nozzle number that is already taken. The form should be able to say which rule is broken and which existing slave and pump it collides with. It should say so as soon as the relevant fields are filled, and keep the message current as fields change and rows are removed.

Today PodeAdicionar does three jobs in one boolean. It rejects the form while any of the four numbers is zero or negative. It rejects it when Slaves already holds a row with the same NumeroSlave, NumeroBomba and NumeroBicoNoConcentrador. It rejects it when any row already uses the same NumeroBicoNoSoftware. The result only drives the CanExecute of AdicionarCommand, so all the user sees is a greyed-out button.

The first rule already has a voice. Each of the four number properties carries a Range attribute with a Portuguese "é obrigatório" message, so a form that shows validation errors can explain a missing field. The two clash rules have no such voice. They depend on the contents of Slaves rather than on one property in isolation, so an attribute cannot express them. The user is left to scan the grid and work out which row is in the way, and the software nozzle rule is easy to trip over because it spans every slave and pump.

What I want is a read-only text property on ConfiguracaoSlave that the form can bind beside the add button. It is null when there is no clash. Otherwise it is a sentence naming the broken rule and the existing slave and pump involved. I will call it Conflito, in line with the Portuguese names in the class. Behind it sits a private DescreverConflito that does the lookups.

The clash checks must not live in two places, because they would drift apart. So PodeAdicionar keeps its positive-number guard and then returns whether DescreverConflito yields null. When all four numbers are positive, DescreverConflito runs both lookups exactly as the two Existe calls do today, in the same order. The command's enablement is therefore unchanged for every input. Combined with the guard, the results match: false for any non-positive field, false for a concentrator clash, false for a software clash, true otherwise.

The lookups switch from Existe to Slaves.Itens.FirstOrDefault with the same predicates, because the message needs the row that matched, not just a yes. Master already calls FirstOrDefault on Slaves.Itens in the same way, so this is an established use of the list. I compare the result against null. SlaveViewModel is created with new and an object initializer both here and in Master, so it is almost certainly a class, but that is worth checking.

There is one deliberate difference from PodeAdicionar: each rule is checked as soon as the fields it depends on are positive, not only when all four are. The concentrator rule needs NumeroSlave, NumeroBomba and NumeroBicoNoConcentrador. The software rule needs only NumeroBicoNoSoftware. A user who types slave 2 and software nozzle 5 and leaves pump and concentrator nozzle at zero learns at once that 5 is taken, rather than after filling in two more fields. Guarding each rule on its own fields also keeps zero from being treated as a real value. Adicionar resets three fields to zero after every add, and Master prefills rows from saved data that might, in principle, hold a zero. Without the guard a blank form could report a clash on nozzle 0.

Take a list with one row: slave 1, pump 2, concentrator nozzle 3, software nozzle 5. Suppose the form holds slave 1, pump 2, concentrator 3, software 7. Today the button is disabled with no explanation. With the change it is still disabled, and the text reads "O bico 3 no concentrador já está cadastrado no slave 1, bomba 2." Now suppose the form holds slave 2, pump 4, concentrator 1, software 5. Today the button is again silently disabled. Now the text reads "O bico 5 no software já está em uso no slave 1, bomba 2." The slave and pump in that second message come from the matched row, not from the form, because the existing row is what the user has to look for.

When both rules fail, the concentrator clash is reported first, mirroring the order of the checks in PodeAdicionar. One message at a time is enough, since fixing the first usually changes the inputs that the second depends on. Because the property is computed on demand, a fresh read never shows a stale answer. The real concern is telling the binding when to read it again.

The text depends on the four number fields and on the contents of Slaves. For the fields, each setter calls RaisePropertyChanged(() => Conflito) right after SetProperty. That is the expression-based overload of the DevExpress BindableBase the class already derives from, and System.Linq.Expressions is already imported. I raise it unconditionally rather than only on a real change. It is cheap, and it keeps the setters simple.

For Slaves there are two mutation points. Adicionar appends a row and then sets NumeroBomba, NumeroBicoNoConcentrador and NumeroBicoNoSoftware back to zero. Those three values were positive just before, since the command could only run with them positive, so each setter fires and Conflito is re-raised after the new row is in the list. Adicionar therefore needs no change of its own. RemoverCommand is different. Removing a row can clear a clash without any field changing, so its lambda becomes a block that removes the row and then raises Conflito. Without that, the form would keep showing a clash with a row that no longer exists. The button would come back on its own when the command manager requeries, but the message would not clear.

Some alternatives the code suggests, and why I pass on them. One is to have PodeAdicionar write a message property as a side effect. CanExecute runs at arbitrary times and should not mutate state, and doing so would also tie the message to requery timing. Another is to make the class implement IDataErrorInfo and attach the clash to a field. The clash belongs to a combination of fields plus the list, so pinning it on one field would be misleading. A third is to add more Range-style attributes, which cannot see Slaves at all. A computed property with explicit change notifications is the smallest thing that answers the need.

Outside this class, the editing view probably needs one new binding to show the text, for example a label bound to Conflito that is hidden when the value is null. Master is unaffected. It still constructs the instance, appends rows through Slaves.Adicionar, reads Slaves.Itens when saving and checks Valid in PodeGravar, and none of those members change. The header comment and the comment at the top of the clash checks get a sentence about the new describing behaviour, so they stay true.

Tests should pin down four things. First, AdicionarCommand.CanExecute matches today's results for the cases of a zero field, a concentrator clash, a software clash and a clean row. Second, Conflito returns the exact sentences above for the two example inputs and null for a clean row. Third, a half-filled form with only NumeroBicoNoSoftware set already reports the software clash, while an all-zero form reports nothing. Fourth, PropertyChanged for Conflito fires when each of the four numbers is set and when RemoverCommand removes a row.

@@ -3,8 +3,9 @@
  * fills in four numbers and picks an operating mode. AdicionarCommand then appends these as a
  * SlaveViewModel row to Slaves, and RemoverCommand drops a chosen row. Master creates an instance
  * prefilled from its saved slaves and reads Slaves back when saving. Adding is enabled only when
- * all four numbers are positive and the new row does not clash with an existing one, and Valid
- * reports whether at least one row exists.
+ * all four numbers are positive and the new row does not clash with an existing one; Conflito
+ * describes such a clash in words so the form can show why adding is blocked. Valid reports
+ * whether at least one row exists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,12 @@
             AdicionarCommand =
                 new DelegateCommand(          Adicionar, PodeAdicionar);
             RemoverCommand =
-                new DelegateCommand<SlaveViewModel>(x => Slaves.Remover(x));
+                new DelegateCommand<SlaveViewModel>(x =>
+                {
+                    // Removing a row can resolve a clash without any field changing.
+                    Slaves.Remover(x);
+                    RaisePropertyChanged(() => Conflito);
+                });
         }
 
         /// <summary>
@@ -67,22 +73,45 @@
             if (NumeroSlave <= 0 || NumeroBomba <= 0 || NumeroBicoNoSoftware <= 0 || NumeroBicoNoConcentrador <= 0)
                 return false;
 
+            return DescreverConflito() == null;
+        }
+
+        /// <summary>
+        /// Describes why the current field values clash with a row already in Slaves, or returns
+        /// null when there is none. Each rule is checked as soon as the fields it depends on are
+        /// positive, so a half-filled form already reports a clash it cannot get out of.
+        /// </summary>
+        string DescreverConflito()
+        {
             // A concentrator nozzle number may repeat only under a different slave or pump; for
             // example, the combination slave 1, pump 2, nozzle 3 can be added just once.
-            if (Slaves.Existe(x => x.NumeroSlave == NumeroSlave
-                                   && x.NumeroBomba == NumeroBomba
-                                   && x.NumeroBicoNoConcentrador == NumeroBicoNoConcentrador))
-                return false;
-            
-
+            if (NumeroSlave > 0 && NumeroBomba > 0 && NumeroBicoNoConcentrador > 0)
+            {
+                var mesmoBico = Slaves.Itens.FirstOrDefault(x => x.NumeroSlave == NumeroSlave
+                                                                && x.NumeroBomba == NumeroBomba
+                                                                && x.NumeroBicoNoConcentrador == NumeroBicoNoConcentrador);
+                if (mesmoBico != null)
+                    return $"O bico {NumeroBicoNoConcentrador} no concentrador já está cadastrado no slave {NumeroSlave}, bomba {NumeroBomba}.";
+            }
 
             // The software nozzle number must be unique across all rows: if slave 1 pump 1 uses
             // software nozzle 5, then slave 2 pump 4 cannot use 5.
-            if (Slaves.Existe(x => x.NumeroBicoNoSoftware == NumeroBicoNoSoftware))
-                return false;
+            if (NumeroBicoNoSoftware > 0)
+            {
+                var mesmoSoftware = Slaves.Itens.FirstOrDefault(x => x.NumeroBicoNoSoftware == NumeroBicoNoSoftware);
+                if (mesmoSoftware != null)
+                    return $"O bico {NumeroBicoNoSoftware} no software já está em uso no slave {mesmoSoftware.NumeroSlave}, bomba {mesmoSoftware.NumeroBomba}.";
+            }
 
-            return true;
+            return null;
         }
+
+        /// <summary>
+        /// Text explaining why the current values cannot be added because of an existing row, or
+        /// null when they do not clash. Raised again whenever a number field changes or a row is
+        /// removed.
+        /// </summary>
+        public string Conflito => DescreverConflito();
         public ICommand AdicionarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
 
@@ -90,20 +119,32 @@
         public int NumeroSlave
         {
             get { return GetProperty(() => NumeroSlave); }
-            set { SetProperty(() => NumeroSlave, value); }
+            set
+            {
+                SetProperty(() => NumeroSlave, value);
+                RaisePropertyChanged(() => Conflito);
+            }
         }
         [Range(1, int.MaxValue, ErrorMessage = "O campo 'Número Bomba' é obrigatório")]
         public int NumeroBomba
         {
             get { return GetProperty(() => NumeroBomba); }
-            set { SetProperty(() => NumeroBomba, value); }
+            set
+            {
+                SetProperty(() => NumeroBomba, value);
+                RaisePropertyChanged(() => Conflito);
+            }
         }
 
         [Range(1, int.MaxValue, ErrorMessage = "O campo 'Número Bico no Concentrador' é obrigatório")]
         public int NumeroBicoNoConcentrador
         {
             get { return GetProperty(() => NumeroBicoNoConcentrador); }
-            set { SetProperty(() => NumeroBicoNoConcentrador, value); }
+            set
+            {
+                SetProperty(() => NumeroBicoNoConcentrador, value);
+                RaisePropertyChanged(() => Conflito);
+            }
         }
 
 
@@ -112,7 +153,11 @@
         public int NumeroBicoNoSoftware
         {
             get { return GetProperty(() => NumeroBicoNoSoftware); }
-            set { SetProperty(() => NumeroBicoNoSoftware, value); }
+            set
+            {
+                SetProperty(() => NumeroBicoNoSoftware, value);
+                RaisePropertyChanged(() => Conflito);
+            }
         }
 
         public Lista<string> ModoOperacao
